The control report lists entries that lack a currency link even when the account itself passes validation, but for those entries the "Opis błędu" column is empty and the reader has to infer the fault from the "$" flag. The column should state the missing currency link, next to any validation text. Users should also be able to narrow the report by account and by error description, as they already can by report and document symbol. When a narrowed report finds nothing, it must not claim that the accounts are correct, because only the chosen entries were checked.

The inner query keeps an entry for either of two reasons: `walutowe` is true and `d.id_ks_waluta` is null, or `info_blad<>''`. Only the second reason comes with text, because `info_blad` is simply what `modulf1.validate_konto` returns. An entry kept for the first reason alone therefore carries an empty or null `info_blad`, and its only sign of trouble is `waluta_ok` being false. In a report whose purpose is to explain faulty entries, an empty description is a real gap.

I build the description in the select list, where `walutowe`, `d.id_ks_waluta` and the validation result are all at hand. `concat_ws` suits this well, since it skips null arguments: `nullif(s.info_blad,'')` turns an empty validation result into null, and the `case` without an `else` yields null when no currency link is missing. No stray separator can appear. The alternative is to patch the text in C# just before a row is printed, but then the description would not exist in the query result, and a filter on it could not match the new text.

Take an entry on a currency account with `walutowe` true, `d.id_ks_waluta` null and an empty validation result. Today it gives `waluta_ok` false and an empty `info_blad`; with the new expression `waluta_ok` is still false and `info_blad` is 'Brak powiązania z walutą'. If validation also returns, say, 'Zły format', today's description is 'Zły format' and the new one is 'Zły format, Brak powiązania z walutą'. I put the validation text first so that the description still begins as it does now. The combined text is longer, so it is worth checking how it fits the printed column.

An account with no plan row has a null `walutowe`. The `case` condition is then never true, so no currency text is added, which agrees with `waluta_ok` falling through to true. An entry whose currency link is present also keeps just its validation text. The set of entries does not change, because the lower-case `where` still tests the raw validation result. I qualify that reference as `s.info_blad`, since the select list now produces a different value under the same name, and a reader should not have to recall that PostgreSQL does not see output aliases there.

For narrowing, I add two `WARS` text boxes with the same shared arguments as the existing ones, one for `konto` and one for `info_blad`. Both are columns of the wrapped result `x`, and the selection condition probably lands at the uppercase `WHERE TRUE` outside it, so the description filter sees the composed text. That position matters: a condition inside the subquery would see the raw validation text instead. Whether a text box matches whole values, prefixes or fragments is decided by `WARS`, and that still has to be checked for the combined description.

More filters make an existing weakness in the empty case more visible. When `licznik` is 0, the report always prints "Konta  są  poprawne". If a user asks for one account or one kind of error and nothing matches, that sentence claims far more than the query established. I therefore test `WarSelekt` and print "Brak błędów dla podanej selekcji" when a selection is set. This also applies to the two existing symbol filters, for which the old message is equally misleading.

The year and month should not count as a selection here. They reach the query as `:_rok` and `:_mc`, and the wrapped result has no year or month column that a condition could use, so `WarSelekt` is probably empty when only the month is chosen. In that case the all-correct message stays exactly as it is, and so does the blank row before it.

A test should cover four kinds of entry: currency fault only, validation fault only, both faults, and a rejected account without a plan row. It should pin the description for each and confirm that the same entries are listed as before. It should also filter by account and by the currency text, and check both messages for an empty result, with and without a selection.

@@ -27,12 +27,19 @@
             // null, so the account is kept only if validate_konto returns text, and waluta_ok is
             // true. kods, nr_rap and pozrap come from the bank report, else the cash report, else
             // '' or 0.
+            // The outer info_blad joins the validate_konto text with a note on the missing currency
+            // link, so an entry listed only for its currency also has a description. concat_ws
+            // skips null parts, so a single fault is printed without a separator.
             s2 = @" select *
                     from (
                     select coalesce(sb.kods,sk.kods,'') as kods,coalesce(bd.nr_rap,kd.nr_rap,0) as nr_rap,coalesce(bd.pozrap,kd.pozrap,0) as pozrap,
                            sd.sd,d.ndowo,d.lporz,d.nr_dowodu,d.d_dowodu,d.konto,
                            case when walutowe then d.id_ks_waluta is not null else true end as waluta_ok,
-                           info_blad
+                           concat_ws(', ',
+                                     nullif(s.info_blad,''),
+                                     case when walutowe and d.id_ks_waluta is null
+                                          then 'Brak powiązania z walutą'
+                                     end) as info_blad
                     from ( select d.konto,modulf1.validate_konto(d.konto, d.rok, d.ksiegi) as info_blad,walutowe
                            from ( select rok,ksiegi,konto
                                   from ks_dekret d
@@ -50,7 +57,7 @@
                      left join ks_kasa_poz kp on kp.id = d.id_ks_kasa_poz
                      left join ks_kasa     kd on kd.id = kp.id_ks_kasa
                      left join sl_kasa     sk on sk.id = kd.id_sl_kasa
-                     where (case when walutowe then d.id_ks_waluta is null else false end or info_blad<>'')
+                     where (case when walutowe then d.id_ks_waluta is null else false end or s.info_blad<>'')
                      ) x
                      WHERE TRUE
                      order by kods,nr_rap,pozrap,sd,ndowo,lporz
@@ -103,12 +110,16 @@
             // number and line number, matching the SQL order by.
             TOrder = Tabl(0, 1, 2, 3, 4, 5);
             SqlSorti("t1", TOrder, TKumul);
-            // An empty result prints a blank row, then the all-correct message, in place of any
-            // table rows.
+            // An empty result prints a blank row, then one message row, in place of any table rows.
+            // With a selection set, only the chosen entries were checked, so the all-correct
+            // message is kept for a month without a selection.
             if (licznik == 0)
             {
                 DruP("p01", "", "", "", "", "", "", "", "", "", "", "");
-                DruP("p01", "", "", "", "", "", "", "", "", "", "Konta  są  poprawne");
+                if (WarSelekt != "")
+                    DruP("p01", "", "", "", "", "", "", "", "", "", "", "Brak błędów dla podanej selekcji");
+                else
+                    DruP("p01", "", "", "", "", "", "", "", "", "", "Konta  są  poprawne");
             }
         }
         /// <summary>
@@ -121,8 +132,8 @@
             DruT("p01", t1);
         }
         /// <summary>
-        /// Builds the selection form: two text filters on the outer aliases kods and sd, plus the
-        /// year and month combo boxes.
+        /// Builds the selection form: four text filters on the outer aliases kods, sd, konto and
+        /// info_blad, plus the year and month combo boxes.
         /// </summary>
         public void A99()
         {
@@ -137,6 +148,12 @@
                   "kods", "kods", 1, "Symbol raportu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sd",
                   "sd", "sd", 1, "Symbol dowodu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // konto and info_blad are also aliases of the wrapped result, so the description filter
+            // sees the composed text, including the note on the missing currency link.
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "konto",
+                  "konto", "konto", 1, "Konto", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "info_blad",
+                  "info_blad", "info_blad", 1, "Opis błędu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             ComboRokMc(true);
         }
         /// <summary>
